The duplicate-prompt tests can only give the same answer at every prompt, and can only discontinue at the first duplicate. That leaves two real paths untested: answering Skip first and then Skip All, so that later duplicates are no longer asked about, and discontinuing at a later duplicate, which should keep every record read before it. The test controller should follow a script of answers given in turn and stop at a chosen prompt. The existing cases should keep their meaning, and new cases should cover both paths.

Today the duplicate theory drives the ISIR controller through a small test subclass. At the first completed record it attaches one handler to the duplicate prompt of the worker. The handler counts each prompt, sets `args.Result` to a single fixed answer and sets `Discontinue` to a single fixed flag. The constructor takes exactly one `ImportEnums.PromptForDuplicate` and one bool, and the fields holding them are readonly. So whatever the file contains, every prompt gets the same reply and the same discontinue decision.

That fixed reply is the gap. The three theory cases cover Skip at every prompt, IgnoreAll at the first prompt, and Skip with discontinue at the first prompt. Discontinue is set on every answer, so a true flag always stops at the very first duplicate. No case can reach a duplicate past the first one and then stop. None can change its mind either, for example Skip once and then Skip All. The import must handle a mixed run correctly, because an operator at the real prompt can answer differently each time. The tests have no way to say "Skip, then Skip All" or "keep going, then stop at the second".

I want the controller to take a script: the answers to give in turn, plus the number of the prompt that discontinues. Answers run out, and then the last one repeats. That keeps the old single-answer cases short, because `{ Skip }` still means Skip at every prompt. I number prompts from 1, the way `Asked` already counts them after its increment, so the check is simply `Asked == stopAt`. Zero means that no prompt discontinues, since `Asked` is at least 1 by the time it is compared.

Several other shapes suggest themselves. I could keep the bool and add a second constructor, but then the theory would need two kinds of controller, and a prompt number does everything the bool does. A bool array parallel to the answers would also work, but it says the same thing at greater length: only one prompt can usefully discontinue, because the run stops there. A stop index also fits the existing comment that Discontinue is set on every answer. It still is, false everywhere except at the chosen prompt.

The constructor becomes `(int stopAt, params ImportEnums.PromptForDuplicate[] answers)`. Putting the array last as `params` lets a fact write the script inline. The class is private and nested, so no other code builds it, and changing its constructor breaks nothing outside. The handler picks `answers[Math.Min(Asked, answers.Length) - 1]`. After the increment, `Asked` is 1 at the first prompt, which gives index 0, and it stays clamped to the last index afterwards. An empty script would throw at the first prompt. Only the tests build this controller, and they always pass at least one answer, so I leave that as it is.

I also want the tests to show which answer was given at each prompt, not only how many prompts there were. The controller keeps a list of the replies in order and exposes it through a getter-only property, `Given`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I take the reply into a local, assign it to `args.Result` and add it to the list. That way I never read `args.Result` back, and I do not depend on how that property behaves.

The theory changes its parameters to `ImportEnums.PromptForDuplicate[] answers, int stopAt, int asked, string[] imported`. Enum arrays are valid attribute arguments, so `InlineData` can carry them. The three existing cases translate one for one. `{ Skip }` with stopAt 0 is still asked 2 times, and SSNs 202000001, 202000002 and 202000003 import. `{ IgnoreAll }` with stopAt 0 is still asked once, and the three 2020000 1x SSNs import. `{ Skip }` with stopAt 1 is asked once, is cancelled, and keeps only 202000021. The cancel check becomes `stopAt > 0` in place of the old bool. For these three rows it is exactly the old expectation, so no check is loosened.

The fourth row is the new one: `{ Skip }` with stopAt 2 on SSNs 202000031, 31, 32, 32, 33. Under the current controller this case cannot be expressed at all. The nearest thing, `(Skip, true)`, stops at the first duplicate and keeps only the 1 SSN. Under the script, prompt 1 at the second 31 record answers Skip with Discontinue false, so the run goes on. The first 32 record imports, and prompt 2 at the second 32 record answers Skip with Discontinue true. The expected result is asked 2, the results starting with the cancel message, and rows for 202000031 and 202000032 but not 202000033. This pins down that discontinuing later still keeps everything read before the stopping prompt.

The theory also gains `Assert.Equal(asked, controller.Given.Count)`, so the count of recorded replies agrees with the count of prompts. This is a cheap consistency check that the list records exactly once per prompt. That matters, because the existing comment warns that attaching the handler more than once would answer and count each prompt several times.

The second new case needs a longer file, so it goes in its own fact rather than the theory. The file holds SSNs 202000041, 41, 42, 42, 43, 43, which makes three duplicates, and the script is Skip then IgnoreAll with no stop. Prompt 1 gets Skip. Prompt 2 gets IgnoreAll, and after that the third duplicate should be skipped without asking. The test expects `Asked` to be 2, not 3, and `Given` to be Skip then IgnoreAll. The results should not start with the cancel message, and exactly the three distinct SSNs should be in tbl_E_ISIR under the 20200004 LIKE filter. If Skip All only took effect when given at the first prompt, the count would come out as 3 and the fact would catch it. I compare `Given.ToArray()` against an array, which keeps the xUnit overload choice plain.

The prefixes 20200003 and 20200004 follow the existing pattern of one 8-digit prefix per case. The filter comment in the theory already says this keeps each case's rows apart. The first three rows use 20200000 to 20200002, so the new prefixes do not collide with them. The archive test uses 201000021, the compare test uses 203000001, and the other tests use 20100000x and 20100001x SSNs, none of which match these filters.

The comments must follow the change. The theory summary names only Skip, IgnoreAll and a first-duplicate Discontinue. It now has to explain the script, the repeating last answer and the stop numbering, and the second-duplicate row. The controller summary says "the answer the duplicate prompt gives", which becomes "the answers … in turn". The handler comment says a true flag stops "after the first duplicate". That is no longer always so, and it becomes "at the prompt numbered stopAt".

Nothing else changes. `Worker_ItemComplete` still attaches the handler once, guarded by `answering`, and still calls the base, and `PromptForDups` is still set in the constructor. `RunController`, the reader and the row query are used as before. The other facts never touch this controller, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -112,15 +113,18 @@
         }
 
         /// <summary>
-        /// Each file holds SSNs 1, 1, 2, 2, 3, so it has two duplicates. Skip is asked at both and
-        /// all three SSNs import. IgnoreAll is asked once. Discontinue stops at the first
-        /// duplicate, so only SSN 1 is kept.
+        /// Each file holds SSNs 1, 1, 2, 2, 3, so it has two duplicates. The answers are given in
+        /// turn, the last one repeating, and stopAt names the prompt (counting from 1) that
+        /// discontinues, 0 for none. Skip is asked at both and all three SSNs import. IgnoreAll is
+        /// asked once. Discontinuing at the first duplicate keeps only SSN 1, and at the second
+        /// keeps SSNs 1 and 2.
         /// </summary>
         [Theory]
-        [InlineData(ImportEnums.PromptForDuplicate.Skip, false, 2, new[] { "202000001", "202000002", "202000003" })]
-        [InlineData(ImportEnums.PromptForDuplicate.IgnoreAll, false, 1, new[] { "202000011", "202000012", "202000013" })]
-        [InlineData(ImportEnums.PromptForDuplicate.Skip, true, 1, new[] { "202000021" })]
-        public void DuplicatesAreSkippedAskingEachTimeOnceOrDiscontinuing(ImportEnums.PromptForDuplicate answer, bool discontinue, int asked, string[] imported)
+        [InlineData(new[] { ImportEnums.PromptForDuplicate.Skip }, 0, 2, new[] { "202000001", "202000002", "202000003" })]
+        [InlineData(new[] { ImportEnums.PromptForDuplicate.IgnoreAll }, 0, 1, new[] { "202000011", "202000012", "202000013" })]
+        [InlineData(new[] { ImportEnums.PromptForDuplicate.Skip }, 1, 1, new[] { "202000021" })]
+        [InlineData(new[] { ImportEnums.PromptForDuplicate.Skip }, 2, 2, new[] { "202000031", "202000032" })]
+        public void DuplicatesAreSkippedAskingEachTimeOnceOrDiscontinuing(ImportEnums.PromptForDuplicate[] answers, int stopAt, int asked, string[] imported)
         {
             // The 8-digit prefix names both the file and the LIKE filter, which keeps each case's
             // rows apart.
@@ -133,15 +137,42 @@
                 AppsFiles.IsirRecord(first + "3", "RI", "01", '9'));
 
             using (StreamReader reader = new StreamReader(file))
-            using (AnsweringController controller = new AnsweringController(answer, discontinue))
+            using (AnsweringController controller = new AnsweringController(stopAt, answers))
             {
                 string results = AppsFiles.RunController(controller, reader, file);
 
                 Assert.Equal(asked, controller.Asked);
-                Assert.Equal(discontinue, results.StartsWith("The import was cancelled.", StringComparison.Ordinal));
+                Assert.Equal(asked, controller.Given.Count);
+                Assert.Equal(stopAt > 0, results.StartsWith("The import was cancelled.", StringComparison.Ordinal));
             }
 
             Assert.Equal(imported, AppsFiles.Rows("SELECT SSNORIG FROM tbl_E_ISIR WHERE SSNORIG LIKE ? ORDER BY SSNORIG", first + "%").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+        }
+
+        [Fact]
+        public void SkipThenSkipAllStopsAskingAtTheLaterDuplicates()
+        {
+            // SSNs 1, 1, 2, 2, 3, 3 hold three duplicates. Skip answers the first and Skip All
+            // the second, so the third is skipped without a prompt.
+            string file = AppsFiles.IsirFile("ISIR20200004.DAT",
+                AppsFiles.IsirRecord("202000041", "RI", "01", '9'),
+                AppsFiles.IsirRecord("202000041", "RI", "01", '9'),
+                AppsFiles.IsirRecord("202000042", "RI", "01", '9'),
+                AppsFiles.IsirRecord("202000042", "RI", "01", '9'),
+                AppsFiles.IsirRecord("202000043", "RI", "01", '9'),
+                AppsFiles.IsirRecord("202000043", "RI", "01", '9'));
+
+            using (StreamReader reader = new StreamReader(file))
+            using (AnsweringController controller = new AnsweringController(0, ImportEnums.PromptForDuplicate.Skip, ImportEnums.PromptForDuplicate.IgnoreAll))
+            {
+                string results = AppsFiles.RunController(controller, reader, file);
+
+                Assert.Equal(2, controller.Asked);
+                Assert.Equal(new[] { ImportEnums.PromptForDuplicate.Skip, ImportEnums.PromptForDuplicate.IgnoreAll }, controller.Given.ToArray());
+                Assert.False(results.StartsWith("The import was cancelled.", StringComparison.Ordinal));
+            }
+
+            Assert.Equal(new[] { "202000041", "202000042", "202000043" }, AppsFiles.Rows("SELECT SSNORIG FROM tbl_E_ISIR WHERE SSNORIG LIKE ? ORDER BY SSNORIG", "20200004%").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
         }
 
         [Fact]
@@ -179,22 +210,33 @@
         }
 
         /// <summary>
-        /// The ISIR controller with the answer the duplicate prompt gives: Skip, Skip All (IgnoreAll), or Discontinue (Skip and stop)
+        /// The ISIR controller with the answers the duplicate prompt gives in turn: Skip, Skip All
+        /// (IgnoreAll), or Discontinue (Skip and stop). Past the last answer the last one repeats,
+        /// and the prompt numbered stopAt (from 1) discontinues the run, 0 meaning none does.
         /// </summary>
         private class AnsweringController : ISIRDataCtl
         {
-            private readonly ImportEnums.PromptForDuplicate answer;
-            private readonly bool discontinue;
+            private readonly ImportEnums.PromptForDuplicate[] answers;
+            private readonly List<ImportEnums.PromptForDuplicate> given = new List<ImportEnums.PromptForDuplicate>();
+            private readonly int stopAt;
             private bool answering;
 
-            public AnsweringController(ImportEnums.PromptForDuplicate answer, bool discontinue)
-            {
-                this.answer = answer;
-                this.discontinue = discontinue;
+            public AnsweringController(int stopAt, params ImportEnums.PromptForDuplicate[] answers)
+            {
+                this.answers = answers;
+                this.stopAt = stopAt;
                 this.PromptForDups = true;
             }
 
             public int Asked { get; private set; }
+
+            /// <summary>
+            /// The answers given so far, in prompt order
+            /// </summary>
+            public IList<ImportEnums.PromptForDuplicate> Given
+            {
+                get { return this.given; }
+            }
 
             protected override void Worker_ItemComplete(object sender, ProcessWorkerItemEventArgs<ImportRecordLayoutBase> e)
             {
@@ -207,10 +249,14 @@
                     ((ProcessImportItem)this.GetWorker(1)).PromptForDuplicates += (s, args) =>
                     {
                         this.Asked++;
-                        args.Result = this.answer;
-                        // Discontinue is set on every answer. When true, the run stops after the
-                        // first duplicate and the results start with the cancel message.
-                        this.Discontinue = this.discontinue;
+                        // Past the end of the script the last answer repeats.
+                        ImportEnums.PromptForDuplicate reply = this.answers[Math.Min(this.Asked, this.answers.Length) - 1];
+                        args.Result = reply;
+                        this.given.Add(reply);
+                        // Discontinue is set on every answer and is true only at the prompt
+                        // numbered stopAt. The run stops there and the results start with the
+                        // cancel message.
+                        this.Discontinue = this.Asked == this.stopAt;
                     };
                 }
 
